The rule for what counts as the landeno defined entry of a type is spelled out separately in every lookup in `BasicObject`, and the steps for creating a missing entry are written once for informations and again for language dependent informations. Whoever adjusts the rule or the creation has to find every copy, and a missed one makes reading and writing disagree about which entry is meant. State each of these once per kind of entry or less, and simplify the helpers that use them. Callers must notice nothing: same signatures, results, defaults and entry order.

The landeno defined entry of a type is identified by two conditions together: its `InformationTypeID` equals the type, and its `LandenoDefined` equals 1. Today that pair is written out in `GetLandenoDefinedInfo`, again in `GetLandenoDefinedLDI`, and a third time in the `FindIndex` call of `SetLandenoDefinedLDI`. The last one is the easiest to overlook, because it compares against the type id of the incoming `ldi` and not against an enum value, so it does not look like the other two at first glance.

The second repetition is finding an entry and creating it when it is missing. `GetOrAddLandenoDefinedInfo` looks up, checks for null, builds an `Information` with ID -1 and appends it. `SetLandenoDefinedLDIString` does the same for the language dependent side, but inline, and mixed with the decision where the text belongs. That is why it has a three way branch whose first arm sets `Content` and whose second arm, for an entry already in the requested language, sets `Content` as well.

None of this gives a wrong result today. The cost is in maintenance: if the getter and the replacing setter ever used slightly different rules, a stored text could be appended beside the entry it should have replaced, and the getter would keep returning the old one. I want the rule to have one home per kind of entry, so that reading and writing cannot drift apart.

For the rule I use a small private predicate, `IsLandenoDefined`, with one overload for `Information` and one for `LanguageDependentInformation`. A single predicate for both would need a common base class or interface that carries the two properties. Whether the two classes share one would have to be checked, and introducing one would reach well beyond this class. Two one line overloads side by side are easy to keep in step.

For creating a missing entry I use one generic private method, `GetOrAdd`, that takes the list, the match and a factory. Nothing in that sequence depends on the entry type, so here a shared method really does remove the second copy. `GetOrAddLandenoDefinedInfo` then only states its match and how a new information looks, and a matching `GetOrAddLandenoDefinedLDI` does the same for the language dependent side.

I keep `FirstOrDefault` inside `GetOrAdd` and do not switch to the list's own `Find` or `FindIndex`. The first match in list order wins either way, but on a null list the LINQ method throws an `ArgumentNullException`, while an instance call would throw a `NullReferenceException`. The lists can be replaced from outside, since the repositories assign `Infos` directly, so I prefer not to alter even that corner.

With an LDI guaranteed to exist, `SetLandenoDefinedLDIString` loses its creation arm. A new LDI gets `LangID = langID` from the factory, so the comparison `ldi.LangID == langID` holds for it at once and the ordinary content branch writes the text. Take an empty list and a call for `DatabaseLabelName` with language 2 and the text "Motor". Under the present lines the null check succeeds, an LDI with ID -1, language 2 and content "Motor" is built and appended. Under the new lines an LDI with ID -1 and language 2 is appended, 2 equals 2, and its content becomes "Motor". The list ends up the same.

The only difference is that the new LDI is briefly in the list before its content is set. Nothing runs between the two steps except the language comparison, so no caller can observe it, assuming `Content` and `LangID` are plain properties, which they probably are. If the LDI already exists in language 2 and the call is for language 3, the comparison fails both before and after, and the creation path plays no part in either case.

The numeric getter can be simplified along the way. It fetches the information into a local and picks between the default and `NumericContent` with a conditional, which `?.` and `??` express in one line. The case to be careful with is zero. With a default of 1.5 and no entry, both forms return 1.5. With an entry whose `NumericContent` is 0, the present form returns 0, and the new form does too, because the lifted value is 0 and not null. The default applies only when the entry itself is absent.

In `SetLandenoDefinedLDI` the predicate wants a `LanguageDependentInfoTypes`, so I cast the id of the incoming `ldi` to it. The predicate casts it straight back to `int`, so the comparison is still id against id, even for an id that has no named enum member. This rests on the enum having the usual `int` base, which is probably the case. I leave the cast inside the lambda, so that `ldi` is still read only when the list has an item to compare. The index is still needed there, because replacing has to keep the position in the list, so this method does not go through `GetOrAdd`.

One thing I notice and leave alone: neither creation path sets `LandenoDefined`. The lookup only accepts 1, so the entry classes probably start with that value; if they did not, every write would append another entry. That needs a look in those classes, but it holds equally for the present and the new lines. Setting the flag here would go past what this refactoring is for.

Compatibility is easy to keep. All new members are private, the public signatures keep their shape, and classes such as `DatabaseLabel` go on calling the value and text helpers with the same arguments. I do not touch the protected fields or their names: the class is serializable, so the field names may matter to saved data, and subclasses may use them.

Tests should pin down the behaviour around the shared parts. Setting a text on an empty object gives exactly one LDI in that language with that content, and setting it again in the same language changes that LDI without growing the list. Setting an LDI of an existing type keeps its position. An entry of the right type whose `LandenoDefined` is 0 is ignored by the getters and is not replaced. For numbers, a stored 0 has to win over a default that is not zero.

@@ -40,21 +40,48 @@
             set => m_LangDepInfos = value;
         }
 
+        /// <summary>
+        /// Whether the information is a landeno defined one of the type.
+        /// </summary>
+        private static bool IsLandenoDefined(Information info, InfoTypes infoType)
+        {
+            return info.InformationTypeID == (int)infoType && info.LandenoDefined == 1;
+        }
+
+        /// <summary>
+        /// Whether the language dependent information is a landeno defined one of the type.
+        /// </summary>
+        private static bool IsLandenoDefined(LanguageDependentInformation ldi, LanguageDependentInfoTypes ldiType)
+        {
+            return ldi.InformationTypeID == (int)ldiType && ldi.LandenoDefined == 1;
+        }
+
+        /// <summary>
+        /// The first entry that matches; when there is none, a created one that is added at the end.
+        /// </summary>
+        private static T GetOrAdd<T>(List<T> entries, Func<T, bool> isMatch, Func<T> create) where T : class
+        {
+            var entry = entries.FirstOrDefault(isMatch);
+            if (entry == null)
+            {
+                entry = create();
+                entries.Add(entry);
+            }
+
+            return entry;
+        }
+
         private Information GetLandenoDefinedInfo(InfoTypes infoType)
         {
-            return m_Infos.FirstOrDefault(info => info.InformationTypeID == (int)infoType && info.LandenoDefined == 1);
+            return m_Infos.FirstOrDefault(info => IsLandenoDefined(info, infoType));
         }
 
         private Information GetOrAddLandenoDefinedInfo(InfoTypes infoType)
         {
-            var info = GetLandenoDefinedInfo(infoType);
-            if (info == null)
-            {
-                info = new Information { ID = -1, InformationTypeID = (int)infoType };
-                m_Infos.Add(info);
-            }
-
-            return info;
+            return GetOrAdd(
+                m_Infos,
+                info => IsLandenoDefined(info, infoType),
+                () => new Information { ID = -1, InformationTypeID = (int)infoType });
         }
 
         /// <summary>
@@ -70,8 +97,7 @@
         /// </summary>
         public double GetLandenoDefinedInfoValue(InfoTypes infoType, double defaultValue)
         {
-            var info = GetLandenoDefinedInfo(infoType);
-            return info == null ? defaultValue : info.NumericContent;
+            return GetLandenoDefinedInfo(infoType)?.NumericContent ?? defaultValue;
         }
 
         public void SetLandenoDefinedInfoValue(InfoTypes infoType, string value)
@@ -89,7 +115,23 @@
         /// </summary>
         public LanguageDependentInformation GetLandenoDefinedLDI(LanguageDependentInfoTypes ldiType)
         {
-            return m_LangDepInfos.FirstOrDefault(ldi => ldi.InformationTypeID == (int)ldiType && ldi.LandenoDefined == 1);
+            return m_LangDepInfos.FirstOrDefault(ldi => IsLandenoDefined(ldi, ldiType));
+        }
+
+        /// <summary>
+        /// The landeno defined LDI of the type; a missing one is added in the language, without a text.
+        /// </summary>
+        private LanguageDependentInformation GetOrAddLandenoDefinedLDI(LanguageDependentInfoTypes ldiType, int langID)
+        {
+            return GetOrAdd(
+                m_LangDepInfos,
+                ldi => IsLandenoDefined(ldi, ldiType),
+                () => new LanguageDependentInformation
+                {
+                    ID = -1,
+                    InformationTypeID = (int)ldiType,
+                    LangID = langID
+                });
         }
 
         /// <summary>
@@ -97,7 +139,7 @@
         /// </summary>
         public void SetLandenoDefinedLDI(LanguageDependentInformation ldi)
         {
-            var index = m_LangDepInfos.FindIndex(item => item.InformationTypeID == ldi.InformationTypeID && item.LandenoDefined == 1);
+            var index = m_LangDepInfos.FindIndex(item => IsLandenoDefined(item, (LanguageDependentInfoTypes)ldi.InformationTypeID));
             if (index < 0)
             {
                 m_LangDepInfos.Add(ldi);
@@ -122,13 +164,8 @@
         /// </summary>
         public void SetLandenoDefinedLDIString(LanguageDependentInfoTypes ldiType, int langID, string value)
         {
-            var ldi = GetLandenoDefinedLDI(ldiType);
-            if (ldi == null)
-            {
-                ldi = new LanguageDependentInformation { ID = -1, InformationTypeID = (int)ldiType, LangID = langID, Content = value };
-                m_LangDepInfos.Add(ldi);
-            }
-            else if (ldi.LangID == langID)
+            var ldi = GetOrAddLandenoDefinedLDI(ldiType, langID);
+            if (ldi.LangID == langID)
             {
                 ldi.Content = value;
             }
